A tray refresh misbehaves when anything else happens before it finishes. Closing the tray during a refresh makes it pop open again. Two overlapping refreshes rebuild, show and finish twice, and a leftover delay can still act on the tray afterwards.

Only one refresh should ever be in progress, finishing once for the most recently assigned tray. A same-tray refresh arriving while a switch is hiding should not replace that switch. A closed tray, or one hidden again while reshowing, must stay hidden. If a close abandons a refresh, m_OnTrayRefreshed should wait for the next refresh that completes.

The refresh flow has no record of its own progress. RefreshTray adds either OnTrayClosedRefresh or OnTrayClosedRefreshSelf to the panel animation delegate, and being subscribed is the only sign that a refresh is running. The handler reads any completed hide as its cue to rebuild and reopen, and any completed show as its cue to unsubscribe and finish. That holds only while the refresh is the sole thing moving the panel.

The clearest failure is a close during a same-tray refresh. RefreshTray(true) on a visible tray subscribes the self handler and starts a 0.85 second wait. Suppose CloseTray runs 0.3 seconds later. It calls Hide and touches neither the handler nor the timer. When that hide completes, OnTrayClosedRefreshSelf receives true, rebuilds the icons, and schedules Show for 0.25 seconds later. The user closes the tray and it comes back. A plain refresh does the same through OpenTray if the close lands while its handler is subscribed.

Overlap is the second failure. Two calls to RefreshTray(false) on a visible tray add the same handler twice, so one hide completion calls OpenTray twice. The next show completion then runs the finishing block twice, because removing a handler from a multicast delegate does not alter the invocation already under way. The callback is protected by being nulled after its first use, but the ghost calls repeat, and so does the tray voice-over when the FTUX conditions allow it.

The third failure is the shared wait timer. The plain path never stops it. If a switch arrives during the 0.85 second wait, the old HideTray callback remains armed unless something replaces it first. A show completing during that same wait is just as bad: the self handler treats it as the end of the refresh and unsubscribes, then the timer hides the tray with no handler left to bring it back.

I want the refresh to know which step it is in. A small private phase covers it: idle, waiting to hide, hiding, waiting to show, and showing, plus a flag for whether this is a same-tray refresh. One handler is subscribed in Awake, after OnPanelAnimationDone so that it still runs second, and removed in OnDestroy. It acts only when the completion matches the phase. A hide counts while waiting to hide or hiding, a show counts only while showing, and everything else is ignored.

The lighter option is to remove both handlers before adding one, and to stop the timer at the top of RefreshTray. That fixes duplicates, but the handler would still mistake an unrelated hide for its own, so the tray would keep reopening after a close unless CloseTray unsubscribed as well. It also leaves the early show completion unsolved, since a subscription cannot say which step is expected next.

When refreshes overlap, the newest one takes over: the pending wait is stopped and the flow restarts from whatever m_IsHidden says, as RefreshTray decides today. There is one exception. If a switch is already hiding and a same-tray refresh arrives, the tray has not yet been rebuilt for the new id, so I keep it a switch and it still reopens through OpenTray. The rebuild reads the current tray id and atlas when it happens, so the latest assignment wins.

CloseTray abandons the refresh before it hides: it stops the wait and returns the phase to idle, so its own hide completion finds nothing to continue. In the earlier example, the close at 0.3 seconds now leaves the tray hidden, and no Show is scheduled. I leave m_OnTrayRefreshed in place instead of firing it, because no refreshed tray has appeared; it runs when a later refresh completes. TrayController exposes that callback through a property, so whoever sets it would notice this.

The scroll hint opens the same hole by another route. OpenTray may start a coroutine that waits half a second and then calls Show, and a close within that half second does not prevent it. I number each open request, hand the number to the coroutine, and let it leave after the wait if a newer open or a close has moved the number on. StartStoppableCoroutine probably has a matching stop call, but I don't want to rely on an extension whose contract I would have to guess, and a counter is enough.

Show also needs to cooperate. If something shows the panel while a refresh is hiding or waiting to show, that show becomes the refresh's show: the phase moves on and the wait stops, so no second Show follows. I do this only where base.Show is actually called, so an ignored request changes nothing. I leave the waiting-to-hide phase alone there, since the pending hide still has to happen. The delayed callbacks set their next phase before acting, which avoids stopping the timer from within its own callback on the show side.

The two finishing sequences are nearly identical, but their differences are real and I keep them. A switch fires the callback before the terrain ghost calls, and a same-tray refresh fires it after them. Only the same-tray one skips the voice-over while another is playing. A single finishing method can carry both if it copies the flag first. It must also go idle before invoking the callback, because a callback may itself start another refresh, and that one must not be mistaken for the one that is ending.

For the double switch, two RefreshTray(false) calls on a visible tray now leave the phase at hiding. The first hide completion rebuilds and calls OpenTray once, and the phase becomes showing. A second hide completion, if one comes, is ignored, and the show completion finishes exactly once. A lone refresh keeps its present timing: 0.85 seconds before the hide and 0.25 seconds before the show for the same tray, and an immediate hide for a switch.

One point still has to be checked in UIPanel: a show that starts during a running hide should replace it. The new flow ignores a hide completion once it is showing, where the old handler would have opened the tray again. That is deliberate, because a tray hidden by someone else during its reshow should stay hidden, but it does rely on the panel settling on the last request it was given.

Tests should drive the timer and the animation completions by hand. I would pin down a close during each phase leaving the tray hidden, a close during the scroll hint wait, two switches finishing once, and a switch arriving during the 0.85 second wait with no later hide. A show completion during that wait must not end the refresh. Another case should check that a callback starting a new refresh gets a full second cycle, and one more that an abandoned refresh keeps its callback until the next one completes.

@@ -2,10 +2,10 @@
  * Shows a scrollable tray of builder items for one grid object type at a time, with a matching
  * background sprite and ghost-object previews in the current builder mode. Initialize registers
  * for train notifications, assigns the first tray id and then opens or closes the tray. Switching
- * trays goes through AssignTrayId and then RefreshTray. RefreshTray subscribes a handler to the
- * panel animation event and hides the panel; the handler repopulates and reshows the tray after
- * the hide, and on the later show it unsubscribes itself and fires m_OnTrayRefreshed once. Both
- * timers only advance from Update.
+ * trays goes through AssignTrayId and then RefreshTray. At most one refresh is in progress, and
+ * m_RefreshPhase records its step: RefreshTray hides the panel, the hide completion repopulates
+ * and reshows the tray, and the show completion fires m_OnTrayRefreshed once. CloseTray abandons
+ * a refresh in progress. Both timers only advance from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,32 @@
     [SerializeField] private BudgeSprite m_BackgroundSpriteBottom = null;
 
     /// <summary>
-    /// Shared by RefreshTray's 0.85 s delay before hiding and OnTrayClosedRefreshSelf's 0.25 s
-    /// delay before showing; each user stops it and replaces m_OnDone first, so only the most
-    /// recent callback fires.
+    /// Steps of a tray refresh. A same-tray refresh passes through all of them, while a switch to
+    /// another tray skips both waits.
+    /// </summary>
+    private enum eRefreshPhase
+    {
+        NONE,
+        WAITING_TO_HIDE,
+        HIDING,
+        WAITING_TO_SHOW,
+        SHOWING
+    }
+
+    private eRefreshPhase m_RefreshPhase = eRefreshPhase.NONE;
+    /// <summary>
+    /// Whether the refresh in progress reshows the same tray rather than switching to another one.
+    /// </summary>
+    private bool m_IsRefreshingSelf = false;
+    /// <summary>
+    /// Changes with every OpenTray and CloseTray, so a delayed scroll hint opening can tell that it
+    /// has been superseded.
+    /// </summary>
+    private int m_OpenRequestId = 0;
+
+    /// <summary>
+    /// Runs the two waits of a same-tray refresh; StartRefreshWait stops it and replaces m_OnDone
+    /// first, so only the most recent callback fires.
     /// </summary>
     private Timer m_WaitTimer = new Timer(0f);
     /// <summary>
@@ -90,14 +113,15 @@
 
     #region Base Method Overrides
     /// <summary>
-    /// OnPanelAnimationDone stays subscribed for the panel's lifetime, unlike the refresh handlers,
-    /// which remove themselves.
+    /// Both handlers stay subscribed for the panel's lifetime; OnRefreshAnimationDone comes second
+    /// and ignores completions that do not belong to a refresh.
     /// </summary>
     protected void Awake()
     {
         m_HideOnStart = true;
 
         m_PanelAnimationCompleteDelegate += new UIPanel.PanelAnimationCompleteDelegate(OnPanelAnimationDone);
+        m_PanelAnimationCompleteDelegate += new UIPanel.PanelAnimationCompleteDelegate(OnRefreshAnimationDone);
     }
 
     /// <summary>
@@ -116,6 +140,7 @@
         base.OnDestroy();
 
         m_PanelAnimationCompleteDelegate -= new UIPanel.PanelAnimationCompleteDelegate(OnPanelAnimationDone);
+        m_PanelAnimationCompleteDelegate -= new UIPanel.PanelAnimationCompleteDelegate(OnRefreshAnimationDone);
 
         if (ToolProvider.GetCurrentBuilderMode() != null)
         {
@@ -167,6 +192,9 @@
     /// </summary>
     public void OpenTray()
     {
+        // Supersedes any earlier opening that is still waiting on its scroll hint.
+        m_OpenRequestId++;
+
         // Repopulates and reskins before either show path, so the tray is never shown with the
         // previous tray's icons.
         RefreshTrayIcons();
@@ -180,7 +208,7 @@
             && !ToolProvider.GetCurrentBuilderMode().IsBlueprint && ToolProvider.GetBuilderModeFtuxController() != null
             && !ToolProvider.GetBuilderModeFtuxController().FtuxActivated)
         {
-            this.StartStoppableCoroutine(OpenTrayWithScrollHint(), true);
+            this.StartStoppableCoroutine(OpenTrayWithScrollHint(m_OpenRequestId), true);
         }
         else
         {
@@ -204,10 +232,16 @@
 
 
     /// <summary>
-    /// Simply hides the tray and stops hint timer if active.
+    /// Hides the tray and stops hint timer if active. A refresh or scroll hint opening in progress
+    /// is abandoned so it cannot reopen the tray; m_OnTrayRefreshed then stays assigned until a
+    /// later refresh completes.
     /// </summary>
     public void CloseTray()
     {
+        m_OpenRequestId++;
+        m_WaitTimer.Stop();
+        m_RefreshPhase = eRefreshPhase.NONE;
+
         Hide(true);
         // Uses the current tray id, unlike HideTray, which is called after AssignTrayId has
         // already moved m_TrayId.
@@ -224,45 +258,28 @@
     /// <param name="refreshSelf">Flag used to prevent switching between differnt trays (such as terrains)</param>
     public void RefreshTray(bool refreshSelf = false)
     {
-        // The handler is subscribed before any hide starts so it receives that hide's completion.
         this.m_ScrollItemController.StopHint(false);
 
-        if (refreshSelf)
-        {
-            m_PanelAnimationCompleteDelegate += new UIPanel.PanelAnimationCompleteDelegate(OnTrayClosedRefreshSelf);
+        // A switch that is still hiding has not rebuilt the tray yet, so a same-tray refresh
+        // arriving now joins it instead of replacing it.
+        bool isSwitchHiding = m_RefreshPhase == eRefreshPhase.HIDING && !m_IsRefreshingSelf;
+        m_IsRefreshingSelf = refreshSelf && !isSwitchHiding;
+
+        // Drops the wait of an earlier refresh; this call takes over from it.
+        m_WaitTimer.Stop();
+
+        if (m_IsHidden)
+        {
+            // Already hidden, so there is no hide animation to wait for.
+            ContinueRefreshAfterHide();
+        }
+        else if (m_IsRefreshingSelf)
+        {
+            StartRefreshWait(eRefreshPhase.WAITING_TO_HIDE, 0.85f, new Timer.OnDone(HideForRefresh));
         }
         else
         {
-            m_PanelAnimationCompleteDelegate += new UIPanel.PanelAnimationCompleteDelegate(OnTrayClosedRefresh);
-        }
-
-
-        if (!m_IsHidden)
-        {
-            if (refreshSelf)
-            {
-                m_WaitTimer.Stop();
-                m_WaitTimer.IsHandlingPauseManager = true;
-                m_WaitTimer.m_OnDone = new Timer.OnDone(HideTray);
-                m_WaitTimer.Start(0.85f);
-            }
-            else
-            {
-                HideTray();
-            }
-        }
-        else
-        {
-            // Already hidden, so no hide animation will complete; the handler is called directly
-            // with true and stays subscribed until the next show completion removes it.
-            if (refreshSelf)
-            {
-                OnTrayClosedRefreshSelf(m_IsHidden);
-            }
-            else
-            {
-                OnTrayClosedRefresh(m_IsHidden);
-            }
+            HideForRefresh();
         }
     }
 
@@ -341,6 +358,14 @@
             {
                 if (!ToolProvider.GetGameUIController().IsGarbageActive)
                 {
+                    // Any show that starts after the refresh began hiding serves as its reshow, so
+                    // no second one may follow from the wait timer.
+                    if (m_RefreshPhase == eRefreshPhase.HIDING || m_RefreshPhase == eRefreshPhase.WAITING_TO_SHOW)
+                    {
+                        m_WaitTimer.Stop();
+                        m_RefreshPhase = eRefreshPhase.SHOWING;
+                    }
+
                     base.Show(playSFX, canPause);
                 }
             }
@@ -405,94 +430,117 @@
 
 
     /// <summary>
-    /// Runs on every panel animation completion while subscribed. After the hide it rebuilds the
-    /// tray and calls OpenTray; after the following show it unsubscribes itself and finishes the
-    /// refresh.
-    /// </summary>
-    private void OnTrayClosedRefresh(bool isHidden)
+    /// Runs on every panel animation completion, but only moves the refresh on when the completion
+    /// is the one its phase waits for. Any other hide or show is left alone.
+    /// </summary>
+    private void OnRefreshAnimationDone(bool isHidden)
     {
         if (isHidden)
         {
-            RefreshTrayIcons();
-            UpdateBackgroundSprite();
+            // A hide from elsewhere during the first wait does the refresh's own hide early.
+            if (m_RefreshPhase == eRefreshPhase.WAITING_TO_HIDE || m_RefreshPhase == eRefreshPhase.HIDING)
+            {
+                ContinueRefreshAfterHide();
+            }
+        }
+        else if (m_RefreshPhase == eRefreshPhase.SHOWING)
+        {
+            FinishRefresh();
+        }
+    }
+
+
+    private void StartRefreshWait(eRefreshPhase waitPhase, float duration, Timer.OnDone onDone)
+    {
+        m_RefreshPhase = waitPhase;
+
+        m_WaitTimer.Stop();
+        m_WaitTimer.IsHandlingPauseManager = true;
+        m_WaitTimer.m_OnDone = onDone;
+        m_WaitTimer.Start(duration);
+    }
+
+
+    private void HideForRefresh()
+    {
+        // Set before hiding so the hide's completion is recognised.
+        m_RefreshPhase = eRefreshPhase.HIDING;
+        HideTray();
+    }
+
+
+    private void ShowForRefresh()
+    {
+        m_RefreshPhase = eRefreshPhase.SHOWING;
+        Show();
+    }
+
+
+    /// <summary>
+    /// Rebuilds the hidden tray and brings it back. A switch goes through OpenTray; a same-tray
+    /// refresh shows again 0.25 s later through Show, so the scroll hint and snapping are skipped.
+    /// </summary>
+    private void ContinueRefreshAfterHide()
+    {
+        m_WaitTimer.Stop();
+
+        RefreshTrayIcons();
+        UpdateBackgroundSprite();
+
+        if (m_IsRefreshingSelf)
+        {
+            StartRefreshWait(eRefreshPhase.WAITING_TO_SHOW, 0.25f, new Timer.OnDone(ShowForRefresh));
+        }
+        else
+        {
+            m_RefreshPhase = eRefreshPhase.SHOWING;
             OpenTray();
         }
-        else
-        {
-            m_PanelAnimationCompleteDelegate -= new UIPanel.PanelAnimationCompleteDelegate(OnTrayClosedRefresh);
-
-            if (m_OnTrayRefreshed != null)
-            {
-                this.m_OnTrayRefreshed();
-                this.m_OnTrayRefreshed = null;
-            }
-
-            if (TrayId == GameEnums.eGridObjectType.TERRAIN)
-            {
-                // For terrain, the selected item's ghost is both shown and highlighted; for every
-                // tray the selected ghost is shown again at the end.
-                ToolProvider.GetCurrentBuilderMode().ShowGhostObject(this.m_ScrollItemController.GetSelectedComponent().ItemId, GameEnums.eGridObjectType.TERRAIN);
-                ToolProvider.GetCurrentBuilderMode().HighlightGhostObjects(this.m_ScrollItemController.GetSelectedComponent().ItemId, GameEnums.eGridObjectType.TERRAIN);
-            }
-
-            if (SaveManager.Instance.Load("FTUX_COMPLETED", false)
-            && !Global.FTUXData.FTUX_FINISHED_THIS_GAME_SESSION)
-            {
-                // Tray voice-over plays only once the FTUX is saved as completed and was not
-                // finished during this session.
-                VOController.PlayTrayVO(m_TrayId);
-            }
-
-            ToolProvider.GetCurrentBuilderMode().ShowGhostObject(this.m_ScrollItemController.GetSelectedComponent().ItemId, m_TrayId);
-        }
-    }
-
-
-    /// <summary>
-    /// Same-tray refresh: after the hide it rebuilds and shows again 0.25 s later through Show
-    /// rather than OpenTray, so the scroll hint and snapping are skipped.
-    /// </summary>
-    private void OnTrayClosedRefreshSelf(bool isHidden)
-    {
-        if (isHidden)
-        {
-            RefreshTrayIcons();
-            UpdateBackgroundSprite();
-
-            m_WaitTimer.Stop();
-            m_WaitTimer.IsHandlingPauseManager = true;
-            m_WaitTimer.m_OnDone = delegate() { Show(); };
-            m_WaitTimer.Start(0.25f);
-        }
-        else
-        {
-            m_PanelAnimationCompleteDelegate -= new UIPanel.PanelAnimationCompleteDelegate(OnTrayClosedRefreshSelf);
-
-            if (TrayId == GameEnums.eGridObjectType.TERRAIN)
-            {
-                ToolProvider.GetCurrentBuilderMode().ShowGhostObject(this.m_ScrollItemController.GetSelectedComponent().ItemId, GameEnums.eGridObjectType.TERRAIN);
-                ToolProvider.GetCurrentBuilderMode().HighlightGhostObjects(this.m_ScrollItemController.GetSelectedComponent().ItemId, GameEnums.eGridObjectType.TERRAIN);
-            }
-
-            OnItemShowcaseAnimationDone();
-        }
-    }
-
-
-    /// <summary>
-    /// Matches the end of OnTrayClosedRefresh, except that the voice-over is skipped while another
-    /// one is playing.
-    /// </summary>
-    private void OnItemShowcaseAnimationDone()
+    }
+
+
+    private void NotifyTrayRefreshed()
     {
         if (m_OnTrayRefreshed != null)
         {
             this.m_OnTrayRefreshed();
             this.m_OnTrayRefreshed = null;
         }
-
+    }
+
+
+    /// <summary>
+    /// Ends the refresh once the tray is shown again. A switch notifies before the terrain ghosts
+    /// are updated, a same-tray refresh after them.
+    /// </summary>
+    private void FinishRefresh()
+    {
+        // Settled before the callback runs, since the callback may start another refresh.
+        bool wasRefreshingSelf = m_IsRefreshingSelf;
+        m_RefreshPhase = eRefreshPhase.NONE;
+
+        if (!wasRefreshingSelf)
+        {
+            NotifyTrayRefreshed();
+        }
+
+        if (TrayId == GameEnums.eGridObjectType.TERRAIN)
+        {
+            // For terrain, the selected item's ghost is both shown and highlighted; for every
+            // tray the selected ghost is shown again at the end.
+            ToolProvider.GetCurrentBuilderMode().ShowGhostObject(this.m_ScrollItemController.GetSelectedComponent().ItemId, GameEnums.eGridObjectType.TERRAIN);
+            ToolProvider.GetCurrentBuilderMode().HighlightGhostObjects(this.m_ScrollItemController.GetSelectedComponent().ItemId, GameEnums.eGridObjectType.TERRAIN);
+        }
+
+        if (wasRefreshingSelf)
+        {
+            NotifyTrayRefreshed();
+        }
+
+        // Tray voice-over plays only once the FTUX is saved as completed and was not finished
+        // during this session; a same-tray refresh also never talks over another voice-over.
         if (SaveManager.Instance.Load("FTUX_COMPLETED", false)
-        && !Global.FTUXData.FTUX_FINISHED_THIS_GAME_SESSION && !VOController.IsPlaying)
+        && !Global.FTUXData.FTUX_FINISHED_THIS_GAME_SESSION && (!wasRefreshingSelf || !VOController.IsPlaying))
         {
             VOController.PlayTrayVO(m_TrayId);
         }
@@ -547,9 +595,10 @@
     /// The tray scrolls before it is shown. With 10 train items the target is index 7; with 3 it is
     /// clamped to Min(7, 2) = 2; with one item no scroll happens. After 0.5 s of scaled time it
     /// settles on the nearest item, shows the tray in build mode, and the resulting show completion
-    /// runs OnPanelAnimationDone.
-    /// </summary>
-    private IEnumerator OpenTrayWithScrollHint()
+    /// runs OnPanelAnimationDone. If the tray was closed or opened again in the meantime, it stops
+    /// after the wait without showing anything.
+    /// </summary>
+    private IEnumerator OpenTrayWithScrollHint(int openRequestId)
     {
         int dataItemCount = m_ScrollItemController.ScrollData.ComponentList.Count;
         if (dataItemCount > 1)
@@ -562,6 +611,11 @@
         }
         yield return new WaitForSeconds(0.5f);
 
+        if (openRequestId != m_OpenRequestId)
+        {
+            yield break;
+        }
+
         m_ScrollItemController.StopScroll();
         m_ScrollItemController.ScrollToNearest();
 
